The utility tests repeat the same plumbing in several places, and that hides what each test checks. The rounding test runs five near-identical asserts in a row, so the first failure stops the run and the other cases go unreported. The stream test spells out the same decode-and-strip-BOM chain twice. The dictionary test casts the result of deserializing in full twice. Please tidy these so that each rounding case is reported on its own and the repeated plumbing is written once. Keep every existing check and expected value exactly as it is.

Three tests in this class repeat the same plumbing. `RoundTakesHalvesAwayFromZeroAboveZeroAndUpBelowIt` is one `[Fact]` that calls `Assert.Equal(expected, GlobalClass.Round(value, n))` five times. Only the numbers change between calls. `StreamCopyResetsAndKeepsThePositionOrReadsOnFromIt` decodes each target stream with `Encoding.UTF8.GetString(x.ToArray()).TrimStart('\uFEFF')` at both of its asserts. The QmDictionary test builds `(QmDictionary<string, int>)serializer.Deserialize(new StringReader(...))` twice, once for the round trip and once for the empty `<dictionary />` root.

The rounding test has more than a style problem. In xUnit an assert that fails ends the `[Fact]`. If the midpoint rule broke for negative numbers, the run would report only the first of `-2.345` and `-2.344`. The plain `-1.26` case after them would not run at all, so nobody could tell whether the whole method is wrong or only the midpoint branch. A `[Theory]` with one `InlineData` row per case reports every row on its own, and the data then reads as a table of value, digits and expected result. The obvious problem is that `decimal` cannot appear in an attribute argument. Writing the rows as `double` would bring back binary rounding error, and that is exactly what the test must avoid around 2.345. So I write the value and the expected result as strings and parse them with `decimal.Parse(..., CultureInfo.InvariantCulture)`. The invariant culture matters, because a machine whose culture uses a comma as the decimal separator would otherwise misread "2.345". That needs `using System.Globalization;` at the top. The number of digits stays an `int`, the same kind of value the old asserts passed as the literals 2 and 1.

Here is a worked example. Today `GlobalClass.Round(-2.345m, 2)` is compared with `-2.34m`. After the change the row ("-2.345", 2, "-2.34") parses to `-2.345m` and `-2.34m` and makes the same call and the same comparison. The row ("-1.26", 1, "-1.3") parses to `-1.26m` and `-1.3m`. Decimal equality ignores scale, so a result such as `-1.30m` still counts as equal to the parsed `-1.3m`, as it did with the literal before. All five pairs carry over unchanged, so the test checks no less than before. The comment about midpoint rules moves into the theory body, and I add a line saying why the rows are text.

For the stream test I add a small private static helper that takes the `MemoryStream` and returns the decoded text with any leading byte-order mark trimmed. Both asserts then read `Assert.Equal("abc文", CopiedText(to))` and `Assert.Equal("c文", CopiedText(rest))`. The remark that a BOM is trimmed before comparing now sits on the helper, where the trimming happens, rather than above the first `Copy` call. Otherwise the comment would describe a line that no longer does it. The copy calls, the `from.Position` check and the values "abc文" and "c文" stay exactly as they are.

For the dictionary test I add a helper that takes the serializer and the XML text and returns the cast result. Both deserializing lines then shrink to `Deserialize(serializer, xml.ToString())` and `Deserialize(serializer, "<dictionary />")`. The helper has to sit inside the `#pragma warning disable 612, 618` block, before the `restore`. It names the same QmDictionary type as the test, and if any of that type's members are obsolete the warnings suppressed for the test would otherwise come back. The asserts on `Length`, the string key, the integer index and the null key at index 2 stay as they are.

I also considered one generic round-trip helper that both serializes and deserializes. The test serializes only once, though, and it checks the intermediate XML for `<dictionary>`. Folding the serialization step into a helper would hide that check, so only the deserializing half gets a helper. Likewise I leave `DefaultValuesByTypeName` as a `[Fact]`. Its expected values include `0m` and `new DateTime()`, which cannot be attribute constants, and a theory over strings would obscure the type of each expected value.

No public name changes. The test method names stay the same, so anything that filters by test name still finds them. The nested `Source`, `Target`, `Order` and `OrderView` classes are untouched. The new helpers are private and static, and xUnit does not treat them as tests because they carry no attribute. After the change the rounding theory should show five separate cases that all pass. The stream and dictionary tests should still pass, each still running as one method with the same assertions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -59,7 +60,7 @@
             // are.
             Assert.Contains("<dictionary>", xml.ToString());
 
-            QmDictionary<string, int> back = (QmDictionary<string, int>)serializer.Deserialize(new StringReader(xml.ToString()));
+            QmDictionary<string, int> back = Deserialize(serializer, xml.ToString());
             Assert.Equal(2, back.Length);
             Assert.Equal(1, back["一"]);
             // An integer index returns the entry at that position in insertion order. Index 2, one
@@ -68,8 +69,17 @@
             Assert.Null(back[2].Key);
 
             // An empty root element deserializes to an empty dictionary.
-            QmDictionary<string, int> empty = (QmDictionary<string, int>)serializer.Deserialize(new StringReader("<dictionary />"));
+            QmDictionary<string, int> empty = Deserialize(serializer, "<dictionary />");
             Assert.Empty(empty);
+        }
+
+        /// <summary>
+        /// Reads a QmDictionary back from serialized text. It stays inside the pragma block
+        /// because it names the same QmDictionary type as the test above.
+        /// </summary>
+        private static QmDictionary<string, int> Deserialize(XmlSerializer serializer, string xml)
+        {
+            return (QmDictionary<string, int>)serializer.Deserialize(new StringReader(xml));
         }
 #pragma warning restore 612, 618
 
@@ -157,15 +167,23 @@
             from.Position = 2;
             MemoryStream to = new MemoryStream();
             // The default mode copies from the start and then puts the source back at position 2.
-            // Any leading byte-order mark is trimmed before comparing.
             StreamHelper.Copy(from, to, Encoding.UTF8);
             Assert.Equal(2, from.Position);
-            Assert.Equal("abc文", Encoding.UTF8.GetString(to.ToArray()).TrimStart('\uFEFF'));
+            Assert.Equal("abc文", CopiedText(to));
 
             MemoryStream rest = new MemoryStream();
             // NoReset reads on from position 2, so only "c文" is copied.
             StreamHelper.Copy(from, rest, Encoding.UTF8, StreamHelper.StreamPositionState.NoReset);
-            Assert.Equal("c文", Encoding.UTF8.GetString(rest.ToArray()).TrimStart('\uFEFF'));
+            Assert.Equal("c文", CopiedText(rest));
+        }
+
+        /// <summary>
+        /// Decodes what a copy wrote as UTF-8. Any leading byte-order mark is trimmed before
+        /// comparing, so the tests do not depend on whether the copy writes one.
+        /// </summary>
+        private static string CopiedText(MemoryStream copied)
+        {
+            return Encoding.UTF8.GetString(copied.ToArray()).TrimStart('\uFEFF');
         }
 
         [Fact]
@@ -182,17 +200,20 @@
             Assert.Null(GlobalClass.GetDefaultValue(typeof(Guid)));
         }
 
-        [Fact]
-        public void RoundTakesHalvesAwayFromZeroAboveZeroAndUpBelowIt()
+        [Theory]
+        [InlineData("2.345", 2, "2.35")]
+        [InlineData("2.344", 2, "2.34")]
+        [InlineData("-2.345", 2, "-2.34")]
+        [InlineData("-2.344", 2, "-2.34")]
+        [InlineData("-1.26", 1, "-1.3")]
+        public void RoundTakesHalvesAwayFromZeroAboveZeroAndUpBelowIt(string value, int decimals, string expected)
         {
             // At a midpoint, positive values round away from zero (2.345→2.35) and negative values
             // round up (-2.345→-2.34). Values off the midpoint round to the nearest value as
-            // usual, so -1.26 becomes -1.3.
-            Assert.Equal(2.35m, GlobalClass.Round(2.345m, 2));
-            Assert.Equal(2.34m, GlobalClass.Round(2.344m, 2));
-            Assert.Equal(-2.34m, GlobalClass.Round(-2.345m, 2));
-            Assert.Equal(-2.34m, GlobalClass.Round(-2.344m, 2));
-            Assert.Equal(-1.3m, GlobalClass.Round(-1.26m, 1));
+            // usual, so -1.26 becomes -1.3. Decimals cannot be attribute arguments, so each case
+            // is written as text and parsed with the invariant culture.
+            decimal input = decimal.Parse(value, CultureInfo.InvariantCulture);
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), GlobalClass.Round(input, decimals));
         }
     }
 }
